Splitting a quest reward breaks items, car parts and buffs into single units, but several packs of one box type always come back lumped together in one reward. Code that presents split rewards one at a time therefore cannot show each pack separately. Let a caller ask for packs to be split into single units too. Callers that do not ask must keep getting what they get today.

The summary on QRSplitHandler states the rule plainly: items, car parts, buffs and the random kinds become one reward per unit, while XP, stamina, a currency and packs stay whole. For XP or stamina that makes sense, since an amount is one thing to hand over. A pack is a countable object, much closer to an item, yet HandlePacks builds a single QuestReward and stores the full count in its Packs. Split takes nothing but the reward, so a caller has no way to ask for anything else.

I don't want to simply change the rule. The roulette chest place, the trader craft panel and the debug rewards panel all call Split with just a reward, and the first two probably turn each resulting entry into a chest. Splitting packs for everybody would change how many entries they receive. So the behaviour has to be opt-in: an optional splitPacks parameter on Split, false by default, which leaves those calls compiling and meaning the same thing. A separate method beside Split would repeat the handler setup for one differing flag, and having callers take the pack rewards apart afterwards would move knowledge of Packs out of the handler that already owns it.

Inside the handler the choice becomes a SplitPacks property, set by Split right after Init and before Handle runs, so it is in place when the first callback arrives. HandlePacks then either adds one reward with the full count, as now, or loops and adds one reward per pack. Both paths need the same three statements, so I move them into a small private AddPacks helper. The class summary says packs stay whole, which stops being true in every case, so it needs rewording, and the summary on Split should explain the parameter.

Take a reward holding one box type with count 3. At present Split returns one reward whose Packs maps that box to 3, and a call without the new argument still does. With splitPacks set to true it returns three rewards, each mapping the box to 1. If the same reward also holds 5 stamina, that remains a single entry of 5 either way, because only HandlePacks looks at the flag. The total number of packs is the same in both modes.

The edge case is a count of zero. Today HandlePacks would still add a reward with a pack count of 0 if it were called that way, and the default path keeps doing so. With the flag on, the loop adds nothing, which seems right for a per-unit split. A test should pin down the default result for count 3, the opted-in result for count 3, two box types in one reward so that each keeps its own units, and a mixed reward showing that stamina is untouched by the flag.

@@ -264,12 +264,17 @@
 {
 	/// <summary>
 	/// Items, car parts, buffs, random buffs, random paints and random items become one reward per
-	/// unit. XP, stamina, a currency and packs stay whole in one reward each. A paint or unit gives
-	/// one reward per callback.
+	/// unit. XP, stamina and a currency stay whole in one reward each, and so do packs unless
+	/// SplitPacks is set. A paint or unit gives one reward per callback.
 	/// </summary>
 	private class QRSplitHandler : IQuestRewardHandler
 	{
 		public List<QuestReward> HandleResult { get; set; }
+
+		/// <summary>
+		/// When true, packs become one reward per pack instead of one reward per box type.
+		/// </summary>
+		public bool SplitPacks { get; set; }
 
 		/// <summary>
 		/// Must run before the handler is passed to Handle; until then HandleResult is null and the
@@ -325,6 +330,22 @@
 
 		public void HandlePacks(Shop.Box pack, int count)
 		{
+			if (!SplitPacks)
+			{
+				AddPacks(pack, count);
+				return;
+			}
+
+			// Example: count 3 gives three rewards holding one pack each; a count of zero or less
+			// gives none.
+			for(int i = 0; i < count; i++)
+			{
+				AddPacks(pack, 1);
+			}
+		}
+
+		private void AddPacks(Shop.Box pack, int count)
+		{
 			QuestReward r = new QuestReward();
 			r.Packs.Add(pack, count);
 			HandleResult.Add(r);
@@ -390,12 +411,14 @@
 
 	/// <summary>
 	/// Example: a reward of 2 buffs and 5 stamina splits into three rewards: one buff, one buff and
-	/// 5 stamina.
+	/// 5 stamina. Packs of one box type stay together in one reward by default; pass true for
+	/// splitPacks to get one reward per pack.
 	/// </summary>
-	public static List<QuestReward> Split(this QuestReward reward)
+	public static List<QuestReward> Split(this QuestReward reward, bool splitPacks = false)
 	{
 		QRSplitHandler handler = new QRSplitHandler();
 		handler.Init();
+		handler.SplitPacks = splitPacks;
 		reward.Handle(handler);
 		return handler.HandleResult;
 	}
